When startup of the main client fails partway, calling Start again does not recover it. If one post-build component throws, the next Start only logs that the core is already started and returns normally, so the remaining components never run and the caller takes it for success. If the container build itself throws, a retry sets up metrics and crash handling a second time.

A repeated Start after a failure should carry on where the earlier one stopped: finish startup or throw again, never rerun components that already started, and reuse the existing metrics and crash dumper. Calls during or after a successful startup should behave as now.

Start decides whether it has already run by looking at one thing, whether Container is non-null. That property is assigned as soon as containerBuilder.Build returns, and the loop over the IStartablePostContainerBuild components only begins afterwards. So the guard really answers "was a container built", while the message it logs, "AppCore already started!", claims that startup finished. Those are different facts whenever a component throws.

Take three components, A, B and C, where B throws on the first attempt, say because something it needs is briefly unavailable. Under the present lines the first Start builds the container, starts A, enters B and rethrows. The second Start sees a non-null Container, logs the error and returns without an exception. B and C are never started, the version counter is never recorded, and the caller has no sign of trouble, because a normal return is also what a successful Start gives.

The other failure point is the build. If Build throws, Container stays null and the next Start runs in full. That sounds right, but the full run includes a new MetricsPlugin and a new LoggedCrashDumper. The dumper's own comment says that it wires itself up to the current app domain, and it is created with attachExceptionTrackers set to true. After one failed build and one retry there are two of them, so an unhandled exception is probably tracked twice. The second MetricsPlugin also receives a later DateTime.UtcNow than the first.

The simplest-looking remedy is to assign Container only after the loop. I rule that out because code elsewhere reads the container through the singleton: the game library resolves its launcher services from FuelAppCore.Instance.Container. A component that reaches such code while starting would find null where it finds a container today. The early assignment has to stay, so completion needs its own marker.

The next candidate is to reset Container to null on failure and rebuild everything. That gives a clean slate on paper, but A has already started against the old container and would be started again in the new one, leaving two live copies. Listeners are a problem too: FuelListener passes itself to AddHubListener, and a listener attached between the two attempts would probably stay tied to the discarded container's hub. Disposing the old container might also dispose services that the process still uses. Keeping the container and resuming avoids all of this.

So I resume. The components are resolved once into a queue. Each is peeked, started, and dequeued only after StartPostContainerBuild returns. When one throws, it is still at the head and everything behind it is untouched, so the next Start begins with exactly the component that failed. Components run in the order in which they were resolved, as in the present loop.

Resolving once matters beyond economy. If I resolved the collection again on a retry and remembered started components in a set, that would work only if every component were registered as a single instance. I would have to check that for each registration, and a later registration could quietly break it. Holding on to the resolved objects makes the question irrelevant. If the resolve itself throws, the queue is still null, and the next call resolves again.

The guard then becomes a check on _startCompleted, which is set when the queue is empty, plus one on _startingComponents. The second flag is needed because of re-entrancy. Today a component that calls Start from inside its own startup finds Container set and gets the error log and an early return. Without the flag, the nested call would peek at the same component and start it again, without end. The flag goes up before the resolve, so a component constructor that calls Start is covered too, and a finally block lowers it so that a failure does not block the retry.

With that in place, the A, B, C example changes as follows. The first Start still starts A and throws from B, leaving B and C in the queue. The second Start finds a container but no completed startup, logs a warning that it is resuming, and runs B and then C. A is not touched. The version counter is recorded once, at the end of that call. If B throws again, the second call throws as well, so the caller sees the truth.

For the build failure, I keep the metrics service and the crash dumper in fields and create each only when its field is null. With a build that fails once, the present code ends up with two dumpers and two metrics services; with the fields there is one of each, and the metrics service keeps the start time from the first attempt. The field for metrics is needed anyway, since a resumed Start skips the preparation step but must still record the version counter at the end.

I leave BaseContextServices as it is, created on each attempt that has to build a container. It takes the logger passed to that particular call, and it is linked into the fresh ContainerBuilder, so reusing an older one would ignore the argument. On a resumed start the logger argument is simply not used, because the container already holds its services; the summary on Start says so.

To keep this readable I split the preparation into PrepareContainer, which returns the filled builder, and leave Start with the guard, the build and the component run. Preparation stays outside the try block, so an exception there propagates without passing through the handler, as it does now. The public signature of Start is unchanged, and Container is still published at the same moment relative to the components.

There is one limit to accept. The component that failed has its StartPostContainerBuild called a second time on the same object, and it may have done part of its work before throwing. Nothing here can judge that; each component has to tolerate it, and that is still worth checking for the ones likely to fail. I also add no locking. Start has none today, and two threads racing through the build is a separate matter.

Tests should pin down the order and the counts. With three fake components whose middle one throws once, the first Start must throw, the second must return, and the start counts must be one, two and one. A third call must start nothing. A component that calls Start from within its own startup must not be started again. A component that always throws must make every call throw. For the build path, a failing build followed by a retry should leave a single crash dumper attached, though that probably needs a seam around the registrations to exercise.

@@ -2,7 +2,9 @@
  * Singleton core for the main client. Start creates metrics, the crash dumper and the base
  * services, registers the same shared Autofac contexts as the helper, starts the post-build
  * components, and keeps the container in Container. RefreshGamesListAsync and AddHubListener both
- * resolve from Container, so Start must have built it first; before that they throw. Unlike the
+ * resolve from Container, so Start must have built it first; before that they throw. A Start that
+ * failed can be called again: it keeps the metrics, the crash dumper and any container already
+ * built, and carries on with the components that have not started yet. Unlike the
  * helper core, it parses no arguments, registers no windows and attaches no exit-code handlers.
  */
 using System;
@@ -25,10 +27,29 @@
     public class FuelAppCore : Singleton<FuelAppCore>
     {
         /// <summary>
-        /// Set only when containerBuilder.Build returns. A non-null value is also what makes a
-        /// second Start return early.
+        /// Set only when containerBuilder.Build returns, before the components start. A non-null
+        /// value does not mean that startup has finished; _startCompleted records that.
         /// </summary>
         public IContainer Container { get; private set; }
+
+        #region StartupState
+        // Created by the first Start and reused by a retry, so neither exists twice.
+        private IMetricsPlugin _metricsService;
+        private LoggedCrashDumper _crashDumper;
+
+        /// <summary>
+        /// Components still to be started, in the order they were resolved; null until then. A
+        /// component leaves the queue only after its StartPostContainerBuild has returned.
+        /// </summary>
+        private Queue<IStartablePostContainerBuild> _pendingStartables;
+
+        // True while components are being resolved and started, so that one of them calling Start
+        // does not start itself again.
+        private bool _startingComponents;
+
+        // True once every component has started.
+        private bool _startCompleted;
+        #endregion
 
         #region MessageHubListeners
         /// <summary>
@@ -40,24 +61,22 @@
 
         public FuelAppCore() : base() { }
 
-        public void Start(Dratavo.Logging.LogCategory dratavoLogger)
-        {
-            // A repeated call logs an error and changes nothing. If an earlier container build
-            // threw, Container is still null and Start runs again in full.
-            if (Container != null)
-            {
-                Log.Error("AppCore already started!");
-                return;
-            }
-
+        /// <summary>
+        /// Creates the services the container depends on and returns a builder that holds every
+        /// registration. Called only while there is no container.
+        /// </summary>
+        private ContainerBuilder PrepareContainer(Dratavo.Logging.LogCategory dratavoLogger)
+        {
             const string NGA_PRIVATE_KEY = "<NGA_PRIVATE_KEY>";
 
-            IMetricsPlugin metricsService = new MetricsPlugin("<METRICS_APP_ID>", DateTime.UtcNow);
+            // Already present if an earlier container build threw.
+            _metricsService = _metricsService ?? new MetricsPlugin("<METRICS_APP_ID>", DateTime.UtcNow);
             
-            // Create the crash dumper. This will wire itself up to the current app domain.
-            LoggedCrashDumper crashDumper = new LoggedCrashDumper(args: new string[0], 
+            // Create the crash dumper. This will wire itself up to the current app domain, so a
+            // retry must not create a second one.
+            _crashDumper = _crashDumper ?? new LoggedCrashDumper(args: new string[0], 
                                                          prefix: "APP",
-                                                         metrics: metricsService,
+                                                         metrics: _metricsService,
                                                          attachExceptionTrackers: true, 
                                                          attachCrashDumpHandlers: false,
                                                          uploadMetricsAndData: true,
@@ -67,7 +86,7 @@
             // helper, which derives both from its arguments.
             BaseContextServices baseServicesContext = (new BaseContextServices(
                 mode: EDiagnosticsUploadMode.Verify,
-                metrics: metricsService,
+                metrics: _metricsService,
                 dratavoLogger: dratavoLogger));
 
             Log.Information("");
@@ -90,7 +109,7 @@
             // registrations replace earlier ones under Autofac's default.
             baseServicesContext.PerformContainerLinkage(containerBuilder);
 
-            ( new BaseContext( crashDumper, metricsService ) ).Build( containerBuilder );
+            ( new BaseContext( _crashDumper, _metricsService ) ).Build( containerBuilder );
               new CoreContext().Build( containerBuilder );
               new WindowsContext().Build( containerBuilder );
               new StorageContext().Build( containerBuilder );
@@ -105,20 +124,44 @@
             containerBuilder.RegisterType<InstallUpdateController>()
                 .SingleInstance();
 
+            return containerBuilder;
+        }
+
+        /// <summary>
+        /// Builds the container and starts the post-build components. If it throws, it can be
+        /// called again: a container that was built is kept, dratavoLogger is then not used, and
+        /// only the components that have not started yet are run.
+        /// </summary>
+        public void Start(Dratavo.Logging.LogCategory dratavoLogger)
+        {
+            // A call after startup has completed, or from a component that is being started, logs
+            // an error and changes nothing.
+            if (_startCompleted || _startingComponents)
+            {
+                Log.Error("AppCore already started!");
+                return;
+            }
+
+            ContainerBuilder containerBuilder = Container == null ? PrepareContainer(dratavoLogger) : null;
+
             // Build the Autofac container
             try
             {
-                Log.Information("Constructing container, resolving dependencies");
-                // Assigned before the startables run. If one of them throws, Container is already
-                // set, so a later Start call returns early instead of rebuilding.
-                Container = containerBuilder.Build( Autofac.Builder.ContainerBuildOptions.None );
-
-                Log.Information("Container construction successful, running all IStartablePostContainerBuilds");
-                foreach (IStartablePostContainerBuild startable in Container.Resolve<IEnumerable<IStartablePostContainerBuild>>())
-                {
-                    Log.Information($"Starting component: {startable}");
-                    startable.StartPostContainerBuild();
-                }
+                if (containerBuilder != null)
+                {
+                    Log.Information("Constructing container, resolving dependencies");
+                    // Assigned before the startables run, since they may reach it through this
+                    // singleton. If one of them throws, a later Start call resumes with it.
+                    Container = containerBuilder.Build( Autofac.Builder.ContainerBuildOptions.None );
+
+                    Log.Information("Container construction successful, running all IStartablePostContainerBuilds");
+                }
+                else
+                {
+                    Log.Warning("Earlier start did not complete, resuming with the remaining components");
+                }
+
+                StartPendingComponents();
                 Log.Information("Container init complete");
             }
             catch(Exception e)
@@ -131,7 +174,37 @@
 
             // Recorded only after the container and every startable have come up without an
             // exception.
-            metricsService.AddCounter(MetricStrings.SOURCE_Version, VersionUtilities.GetAppVersion());
+            _metricsService.AddCounter(MetricStrings.SOURCE_Version, VersionUtilities.GetAppVersion());
+        }
+
+        /// <summary>
+        /// Starts the queued components in order. One that throws stays at the head of the queue.
+        /// </summary>
+        private void StartPendingComponents()
+        {
+            _startingComponents = true;
+            try
+            {
+                // Resolved only once, so a retry continues with the same component instances.
+                if (_pendingStartables == null)
+                {
+                    _pendingStartables = new Queue<IStartablePostContainerBuild>(
+                        Container.Resolve<IEnumerable<IStartablePostContainerBuild>>());
+                }
+
+                while (_pendingStartables.Count > 0)
+                {
+                    IStartablePostContainerBuild startable = _pendingStartables.Peek();
+                    Log.Information($"Starting component: {startable}");
+                    startable.StartPostContainerBuild();
+                    _pendingStartables.Dequeue();
+                }
+                _startCompleted = true;
+            }
+            finally
+            {
+                _startingComponents = false;
+            }
         }
 
         /// <summary>
